The animator hashes fail silently when they don't line up with a controller. A misspelled or renamed name, or a parameter declared with a different type, still yields a normal-looking int. Callers then set values that match nothing, or hit the wrong parameter kind, and nothing tells them. I want a way to check a cached hash against a given Animator's controller, optionally including the parameter type, before relying on it.

The class does one thing: it turns Animator parameter and state names into ints once and exposes them as static readonly fields grouped under PlayerParams and WeaponParams. The header comment already names the weak spot. Animator.StringToHash accepts any string, so a name that is misspelled, renamed in the controller, or simply absent from a particular controller still produces a valid int. Nothing in the class can tell whether that int corresponds to anything. The hashes are consumed by SetInteger, SetTrigger and SetBool calls elsewhere, for example Stance with SetInteger, StanceChange with SetTrigger and Attack with SetBool. A mismatch there probably surfaces only as a console warning at runtime, or not at all when the call goes through a wrapper that quietly skips unknown parameters.

The fix belongs here, next to the hashes, because this file is the single source of truth for which names the code expects. I will add a static HasParameter on the outer class. It takes an Animator, one of the cached hashes and an optional AnimatorControllerParameterType. It walks animator.parameters and compares each nameHash with the given hash. When a type is supplied, it also requires parameter.type to match. The type check matters because the same name can exist as a Float in one controller and a Bool in another. A presence-only check would pass while SetBool still fails.

I considered giving each group a list of its own hashes plus a bulk validation method. That would need the original strings kept alongside the ints to report anything useful. It would also have to be maintained by hand in parallel with the fields, which reintroduces the drift it is meant to catch. A per-hash query keeps the fields exactly as they are, so every existing reference such as AnimatorConstants.PlayerParams.Stance compiles and hashes the same value as today. Callers can check just the parameters they actually use.

Edge cases: a null Animator, or one whose runtimeAnimatorController is null, has no parameters, so the method returns false rather than throwing or reading an empty array with warnings. State names such as WeaponParams.Idle are also hashed here. HasParameter only answers for parameters, so a state hash returns false unless a parameter of the same name exists. The doc comment has to say so. Because WeaponParams.Idle and PlayerParams.Idle are equal ints, the answer for either depends only on the controller passed in. The header comment gets a sentence saying a mismatch can now be caught.

Take a controller that declares Stance as an Int. HasParameter(animator, PlayerParams.Stance) gives true. With AnimatorControllerParameterType.Int it also gives true. With AnimatorControllerParameterType.Trigger it gives false. If the controller's parameter were renamed to "stance", the cached hash would no longer match any nameHash and every form would return false. Today there is no way to get any of these answers from this class. A test should pin down all four cases, plus false for a null Animator and for one with no controller.

@@ -3,7 +3,9 @@
  * computed once by Animator.StringToHash when its nested class is first initialized. Callers can
  * then pass the int to Animator methods instead of hashing a string on every call. A hash only
  * works if the same name exists in the Animator Controller it is used with. A misspelled or
- * renamed name still produces an ordinary-looking int that matches nothing.
+ * renamed name still produces an ordinary-looking int that matches nothing. HasParameter checks a
+ * hash, and optionally its parameter type, against a given Animator so such a mismatch can be
+ * caught instead of failing silently.
  */
 using UnityEngine;
 
@@ -74,4 +76,26 @@
         public static readonly int WeaponAngle = Animator.StringToHash("WeaponAngle");
         public static readonly int WeaponAngleRelative = Animator.StringToHash("WeaponAngleRelative");
     }
+
+    /// <summary>
+    /// Returns true when the animator's controller declares a parameter whose nameHash equals the
+    /// given hash and, if a type is supplied, whose type matches it too. Only parameters are
+    /// searched, not states. A null animator, or one without a controller, has no parameters.
+    /// </summary>
+    public static bool HasParameter(Animator animator, int hash, AnimatorControllerParameterType? type = null)
+    {
+        if (animator == null || animator.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == hash)
+            {
+                return !type.HasValue || parameter.type == type.Value;
+            }
+        }
+        return false;
+    }
 }
